The MinApp configuration request only gets a well-formed address when the configured path is plain. If the path already has a query string, the "c" value ends up inside the last parameter's value. If it has a fragment, "c" lands in the fragment and has no effect as a query value. A configured path should be able to carry its own parameters and fragment, with exactly one "c" holding the current time window, after the other parameters and ahead of the fragment. A "c" already in the path gives way to the current one, and empty parameters may be dropped. Plain paths must produce the same address as today.

The endpoint property takes the configured "Path" value and concatenates "?c=" and the result of GetCacheQueryParam onto it. That is correct only while the path contains neither a question mark nor a hash sign. Nothing in the property checks for either, and the path comes from brand configuration, so whoever maintains that configuration can break the request without touching any code.

The damage is quiet. Take a path of "minapp/config.json?lang=en" and call the window value V. Today the property gives "minapp/config.json?lang=en?c=V". Only the first question mark starts a query, so a server sees a single parameter, lang, whose value is "en?c=V". The language is wrong and there is no "c" at all. The header comment says any failure returns null, so if the server rejects such a request the caller most likely just gets no configuration, with nothing pointing at the address. With the new composition the same path gives "minapp/config.json?lang=en&c=V", which carries both values intact.

A fragment is worse for the time window. With "minapp/config.json?c=1#top" the property now returns "minapp/config.json?c=1#top?c=V". Everything after the hash is fragment, which an HTTP client does not send, so the server would only ever see c=1 and the address it receives would never change from one window to the next. That defeats the purpose the header comment gives for the parameter. The new code returns "minapp/config.json?c=V#top" instead: the fragment is split off first, the query is worked on, and the fragment goes back at the end.

The smallest fix would be to choose between "?" and "&" depending on whether the path contains a question mark. That handles the first example but not the second, and it would leave two "c" parameters whenever the path has one of its own; which of the two wins then depends on the server. I prefer to split the path into its three parts and rebuild it. UriBuilder is the other obvious candidate, but it works on absolute addresses, and this path is probably relative, since it is handed to Get together with a separate base. Parsing the query with HttpUtility would decode and re-encode every parameter, which could alter the spelling of values the configuration author chose. Splitting on the ampersand and leaving each piece as text avoids that.

Some details need care. The match on the existing parameter has to cover both "c=..." and a bare "c", yet must not catch names that merely begin with that letter, such as "country=de", so I compare against the name followed by an equals sign, ordinally. A capital "C" counts as a different parameter and is kept. Empty pieces are dropped, so a path ending in a lone question mark gives "?c=V" rather than "?&c=V". The value from GetCacheQueryParam is used as it arrives, because the header of that method's result is already URL-encoded and a second encoding would change it.

Existing configurations must not notice anything. For a plain path the query part is empty, its single empty piece is filtered out, and the result is the path, "?c=" and V, exactly as now. A null path concatenates today as an empty string, so I map null to an empty string before splitting to keep that outcome instead of introducing an exception. The property stays evaluated on each access, so the path and window are still read per request. The class name, which also appears as an enum member elsewhere in the program, does not change.

A test should pin the plain path first, then a path with one parameter, with its own "c" in first and in last position, with a "country" parameter, with a trailing question mark, and with a fragment both with and without a query. Each should check that "c" occurs exactly once and that the other parameters keep their order and spelling. Because the window value depends on the clock, it is easiest to compare the text around it rather than the value itself.

@@ -1,12 +1,15 @@
 /*
- * Loads the MinApp configuration model from a path read from brand configuration. A "c" query
- * value is appended, built from local time rounded down to a twelve-hour boundary, so the URL
+ * Loads the MinApp configuration model from a path read from brand configuration. The path may
+ * carry a query string and a fragment of its own: a "c" query value is set after the other
+ * parameters and ahead of the fragment, in place of any "c" the path already has. The value is
+ * built from local time rounded down to a twelve-hour boundary, so the URL
  * stays the same within each window and changes when the next one begins. One brand name checked
  * in the code selects the BrandBase endpoint, and every other brand uses SportsbookBase. Any
  * failure returns null.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Inf.Native.Api;
@@ -26,9 +29,9 @@
 
         /// <summary>
         /// The property is evaluated on each access, so every request reads the current configured
-        /// path and time window.
+        /// path and time window. Parameters and a fragment in the configured path are kept.
         /// </summary>
-        private string _minAppEndpoint => BrandConfigUtility.GetMinAppValue("Path") + "?c=" + GetCacheQueryParam();
+        private string _minAppEndpoint => SetQueryParam(BrandConfigUtility.GetMinAppValue("Path") ?? string.Empty, "c", GetCacheQueryParam());
 
         public MinAppApiClient(IGamingNetworkEngine gamingNetworkEngine, INavigationContext navigationContext) : base(navigationContext)
         {
@@ -50,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path with the parameter set exactly once, behind its other parameters.
+        /// The value must already be URL-encoded; the other parameters are kept as written.
+        /// </summary>
+        private static string SetQueryParam(string path, string name, string encodedValue)
+        {
+            // The fragment has to stay behind the query, so it is split off first.
+            var fragmentStart = path.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : path.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? path : path.Substring(0, fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            var query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+            var basePath = queryStart < 0 ? address : address.Substring(0, queryStart);
+
+            // Empty pieces are dropped, as is any earlier value of the same parameter.
+            var prefix = name + "=";
+            var parameters = query.Split('&')
+                .Where(p => p.Length > 0 && p != name && !p.StartsWith(prefix, StringComparison.Ordinal))
+                .Concat(new[] { prefix + encodedValue });
+
+            return basePath + "?" + string.Join("&", parameters) + fragment;
+        }
+
 	    private string GetCacheQueryParam(long interval = TWELVE_HOURS_IN_TICKS)
 	    {
 		    var localDateTime = DateTime.Now;
